Make the device reboot work on Linux players. Today a reboot request is only honoured on Android and Windows; on Linux nothing is attempted and the request simply reports failure, so a player that needs a restart to recover stays as it is.

On Linux the request should restart the machine straight away and report success only if the system did not refuse it. It must never wait on a password prompt, may hold the caller for a few seconds at most per attempt, and should leave a diagnostic log entry with the outcome. Android and Windows behaviour stays unchanged.

TryRebootDevice knows two platforms. Android goes through a hook, Windows goes through RestartWindows, and everything else reaches the final return false. The comment at the top of the method says so outright: on any platform other than Android or Windows no reboot is issued. On a Linux machine the answer is therefore always false, whatever rights the process has and whatever the system would have allowed.

That matters because of who asks. The main view tests the result of TryRebootDevice in an if, and the single-instance startup code keeps it in a variable called triggered. Both treat the boolean as the answer to whether a reboot is on its way. On Linux they get an honest false, but only because nobody tried, so whatever recovery they hoped for cannot happen there. The gap belongs in this class and not in the callers, which already ask a platform-neutral question.

The Windows helper cannot simply be reused. StartShutDown starts cmd with /C and the arguments it passes are in the Windows form, such as -f -r -t 10. Linux has no cmd, and its shutdown command reads time differently, so bending that method to serve both systems would leave two unrelated command lines in one place. The Android solution, a static callback supplied from outside, is the other pattern at hand. It suits a platform where the application needs host code to reboot, but on Linux an ordinary child process can make the request, and a hook would only bring back the silent false whenever nobody sets it.

So I want a Linux branch that runs a command itself. The first choice is systemctl with reboot, since most current distributions run systemd and it can let a local session reboot without root. The second is /sbin/shutdown with -r now, for systems without systemctl or where the first request is turned down. I give the second as a full path because /sbin is often missing from an ordinary user's PATH. The pair sits in a small ordered table, which keeps the order of preference readable and makes the loop over it trivial.

The result needs more care than on Windows. There, true only means that the shutdown command was launched, as the comment beside it admits. On Linux a refusal is quite likely: the account may lack the right, or another session may block the request. If I returned true just because a process started, the caller would wait for a reboot that never comes. The command's exit code tells the two cases apart, so I wait for it and accept only zero. I leave the Windows meaning alone, because changing it is a separate decision and current callers already live with it.

Waiting brings its own risk, because the main view may well call this from the UI thread. I bound the wait at 5000 milliseconds per command. If the command is still running after that, I count the request as issued: it has not been refused, it may still go through, and starting the second command on top of it would be worse. That case is the one exception to the exit-code rule, and it matches the looser promise Windows already makes. In the worst case the first command refuses just before its limit and the second uses its own, so a call can last about ten seconds.

A password prompt is the most likely reason for a command to hang. An unattended player has nobody to answer one. The systemctl call carries --no-ask-password, and standard input is redirected for both commands so that neither finds a terminal to ask on. A request that lacks the rights should then fail quickly with a non-zero code instead of running into the time limit and being mistaken for an accepted one.

A missing executable is a normal case here, not a fault. Process.Start throws Win32Exception when it cannot start the file, on Linux as well, so I catch exactly that type and treat it as a refusal, which lets the loop go on to the next command. That needs System.ComponentModel among the usings. I do not catch everything, since any other exception would point to a programming mistake that should surface.

Take a Linux player with systemctl where the session may reboot. Under the present lines both platform checks fail and the method returns false with no process started. With the new branch, systemctl --no-ask-password reboot runs, exits with 0, and the method returns true while the system goes down. Take a minimal system without systemctl and an unprivileged account: today the answer is again false. Afterwards the first command raises Win32Exception, /sbin/shutdown -r now exits non-zero, and the answer is still false, but now it reflects a real attempt.

Timing differs from Windows on purpose. RestartWindows gives a 10 second delay, while the Linux commands act at once. The time argument of the Linux shutdown command works in minutes, so a matching short delay would need a timer of my own, which could die with the process. An ordinary Linux reboot also asks running programs to stop before it ends them. The method's summary should state that the reboot is immediate, so that a caller knows not to count on a grace period.

The Linux check comes after the other two, so the Android and Windows paths are reached exactly as before, and the closing return false still serves any remaining platform. Android is not at risk of falling into the new branch: it is tested first, and OperatingSystem.IsLinux is false there anyway. The comment that names only Android and Windows becomes untrue and has to include Linux, as does the class summary. I also write one log line with the outcome under the same RebootDiag tag the Android path uses, because a refused reboot is otherwise hard to diagnose on a remote machine.

Tests must not reboot the machine that runs them, so the sensible place is a disposable Linux container or virtual machine. Stand-in executables for systemctl and /sbin/shutdown can pin the rules: exit code 0 from the first gives true and the second never runs; a non-zero code or a missing first command leads to the second; two refusals give false; and a first command that outlasts the limit gives true without starting the second. On Windows it is enough to confirm that the same shutdown arguments are still used.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using SyleTia.Classes.Helper;
@@ -8,6 +9,7 @@
     /// <summary>
     /// App-owned device power helpers:
     /// - reboot: optional Android hook,
+    /// - reboot: Linux (systemctl, then shutdown),
     /// - reboot/logoff/shutdown: Windows (shutdown.exe),
     /// - last reboot time: computed from the system uptime.
     /// </summary>
@@ -19,16 +21,28 @@
         /// </summary>
         public static Func<bool>? AndroidRebootHook { get; set; }
 
+        // Longest wait for the answer of one Linux reboot command.
+        private const int LinuxCommandTimeoutMs = 5000;
+
+        // Linux reboot commands, tried in order until one is not refused. /sbin is often missing
+        // from the PATH of an ordinary user, hence the full path.
+        private static readonly (string FileName, string Arguments)[] LinuxRebootCommands =
+        {
+            ("systemctl", "--no-ask-password reboot"),
+            ("/sbin/shutdown", "-r now")
+        };
+
         /// <summary>
         /// Reboots the device via the platform mechanism, when one exposes it.
         /// Android: result of <see cref="AndroidRebootHook"/> (false when no hook is set).
         /// Windows: delayed forced reboot.
+        /// Linux: immediate reboot (false when every reboot command is missing or refused).
         /// </summary>
         /// <returns>true when a reboot was issued, false otherwise.</returns>
         public bool TryRebootDevice()
         {
-            // Android is checked first; on any platform other than Android or Windows no reboot is
-            // issued and false is returned.
+            // Android is checked first; on any platform other than Android, Windows or Linux no
+            // reboot is issued and false is returned.
             if (OperatingSystem.IsAndroid())
             {
                 bool hookArmed = AndroidRebootHook is not null;
@@ -45,6 +59,13 @@
                 return true;
             }
 
+            if (OperatingSystem.IsLinux())
+            {
+                bool accepted = RestartLinux();
+                PlayerErrorHelper.WriteLogInfo($"[RebootDiag] UCPower.TryRebootDevice Linux — demande acceptée={accepted}");
+                return accepted;
+            }
+
             return false;
         }
 
@@ -53,6 +74,21 @@
         {
             // Forced reboot after a 10 s delay; -f closes running applications without prompting.
             StartShutDown("-f -r -t 10");
+        }
+
+        /// <summary>Issues a Linux reboot (immediate).</summary>
+        /// <returns>true when a command took the request, false when all failed.</returns>
+        private bool RestartLinux()
+        {
+            foreach (var (fileName, arguments) in LinuxRebootCommands)
+            {
+                if (RunLinuxCommand(fileName, arguments))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Issues a Windows logoff.</summary>
@@ -78,6 +114,34 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Arguments = "/C shutdown " + param
             });
+        }
+
+        private bool RunLinuxCommand(string fileName, string arguments)
+        {
+            try
+            {
+                // Redirected input leaves the command no terminal on which to ask for a password.
+                using Process? process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true
+                });
+
+                if (process is null)
+                {
+                    return false;
+                }
+
+                // Still running after the wait: not refused, so the request counts as issued.
+                return !process.WaitForExit(LinuxCommandTimeoutMs) || process.ExitCode == 0;
+            }
+            catch (Win32Exception)
+            {
+                // The command does not exist on this system or cannot be started.
+                return false;
+            }
         }
 
         /// <summary>
